Areas with more than four joints do not survive import and export. Import keeps at most four joints even when a row lists more, and export always writes exactly four joint columns. So polygons lose corners, and triangles get a meaningless fourth joint. Area connectivity should carry every joint the element really has in both directions, and the joint count written should match.

Right now the area branch of ReadDataConnect clamps NumJoints with Math.Min(nCntNode,4) and reads Joint1..JointN into both the numbered slots and m_lstNodes. A single row such as "Area=8 NumJoints=6 Joint1=a … Joint6=f" therefore keeps only a..d, and Joint5 and Joint6 are dropped without a word. On export, the area row is hard-wired to "Joint1={2} Joint2={3} Joint3={4} Joint4={5}" from nodeId1..nodeId4, with NumJoints taken from GetNodeCount(). A triangle imported from "NumJoints=3" is written with a Joint4 from an unset slot. A polygon built up through continuation rows is written with only its first four corners, even though the extra joints sit in m_lstNodes. Only continuation rows can put more than four nodes into m_lstNodes today.

I want the element's node list to be the source of truth for area connectivity. On export I build the joint columns from elem.GetNodeList(), which is already how GetAreaNoBy4NodeK inspects area nodes. I write "Joint{k}" for each entry and set NumJoints to the list's count, so the header count and the columns always agree. I keep the old four-slot output as a fallback when the list is empty. An area element created somewhere other than this importer probably only has nodeId1..nodeId4 set, and that case should export exactly as before. I prefer this to simply removing Joint4 for triangles, because the node list also covers polygons.

On import I drop the cap. The loop runs to NumJoints but stops at the first JointN key missing from the row, and only k < 4 calls SetNodeIDbyNum, since the numbered slots stop at four. The early stop matters. Rows that declare NumJoints=6 but carry only Joint1..Joint4, with the rest on continuation rows, then behave as now: four joints from this row, and the continuation branch appends the others. The same check also means a row that declares more joints than it lists no longer throws on a missing key. This matches the style the continuation branch already uses, with strKey and ContainsKey, and it makes a one-row polygon written by the new export read back whole.

Examples. An imported triangle with nodes 4, 5, 6 and ID 2 is written today as "Area=2 NumJoints=3 Joint1=4 Joint2=5 Joint3=6 Joint4=0", assuming the empty slot holds 0, and with the new lines as "Area=2 NumJoints=3 Joint1=4 Joint2=5 Joint3=6". A one-row hexagon read with names resolving to 1..6 keeps [1,2,3,4] today. With the new lines it keeps [1,2,3,4,5,6] in m_lstNodes, with slots 1..4 set to 1..4, and exports "NumJoints=6" followed by six joint columns. Quadrilaterals give identical output either way, provided GetNodeCount() counts m_lstNodes, which is probably so and still needs checking.

Tests should pin down several cases: a triangle exports three joints; a four-joint area is unchanged; a six-joint single row round-trips; a six-joint area split across continuation rows still exports all six; and an element with an empty node list keeps the old four-column row. Both stale comments, about the cap of four and about export always writing nodeId1..nodeId4, need rewording.

@@ -254,13 +254,30 @@
 
             }else if(elem.elementType == ElementType.PLATE || elem.elementType == ElementType.WALL || elem.elementType == ElementType.PLSTRS || elem.elementType == ElementType.PLSTRN)//和STAAD的板类型进行区分
             {
-                // Area rows always list four joints from nodeId1..nodeId4, while NumJoints reports
-                // GetNodeCount().
+                // Area rows list every joint in the element's node list, so triangles write three
+                // joints and polygons more than four, and NumJoints is that count. An element with
+                // an empty node list still writes nodeId1..nodeId4 with NumJoints from GetNodeCount().
                 Thickness th = (Thickness)SAP2000Service.GetThicknessMgr().Get(elem.proId);
                 Material mtl = (Material)SAP2000Service.GetMaterialMgr().Get(elem.matlId);
 
+                List<int> lstAreaNodes = elem.GetNodeList();
+                StringBuilder sJoints = new StringBuilder();
+                int nNumJoints = 0;
+                if (lstAreaNodes.Count > 0)
+                {
+                    nNumJoints = lstAreaNodes.Count;
+                    for (int k = 0; k < lstAreaNodes.Count; k++)
+                    {
+                        sJoints.AppendFormat(CultureInfo.CreateSpecificCulture("en-US"), "   Joint{0}={1}", k + 1, lstAreaNodes[k]);
+                    }
+                }
+                else
+                {
+                    nNumJoints = elem.GetNodeCount();
+                    sJoints.AppendFormat(CultureInfo.CreateSpecificCulture("en-US"), "   Joint1={0}   Joint2={1}   Joint3={2}   Joint4={3}", elem.nodeId1, elem.nodeId2, elem.nodeId3, elem.nodeId4);
+                }
                 //连接
-                m_sThikConnectivity.AppendFormat(CultureInfo.CreateSpecificCulture("en-US"), "   Area={0}   NumJoints={1}   Joint1={2}   Joint2={3}   Joint3={4}   Joint4={5}\r\n", elem.ID, elem.GetNodeCount(), elem.nodeId1, elem.nodeId2, elem.nodeId3, elem.nodeId4);
+                m_sThikConnectivity.AppendFormat(CultureInfo.CreateSpecificCulture("en-US"), "   Area={0}   NumJoints={1}{2}\r\n", elem.ID, nNumJoints, sJoints.ToString());
                 m_sThikAssignments.AppendFormat(CultureInfo.CreateSpecificCulture("en-US"), "   Area={0}   Section={1}   MatProp={2}\r\n", elem.ID, th.DBName, mtl.strName);
 
             }
@@ -328,13 +345,17 @@
                     data.iSub = 1;//默认就说平面（程序里默认没有墙或楼板的概念，全都默认楼板）
                     //节点可能有3个或者4个
                     int nCntNode = GetMapIntValueByStringKey("NumJoints", map);
-                    // NumJoints is capped at 4. NumJoints=3 loads Joint1..Joint3, and NumJoints=6
-                    // loads only Joint1..Joint4, into both the numbered node slots and m_lstNodes.
-                    nCntNode = Math.Min(nCntNode,4);
+                    // Joint1..JointN are read up to NumJoints, stopping at the first key missing
+                    // from this row, so a polygon written on one row keeps all its joints in
+                    // m_lstNodes. Only the first four also fill the numbered node slots.
                     for (int k = 0; k < nCntNode; k++)
                     {
-                        int nNodeID = m_NodeMap[map["Joint" + (k + 1).ToString()]];//通过名称获取节点以前保存的ID
-                        data.SetNodeIDbyNum(k + 1, nNodeID);
+                        string strKey = "Joint" + (k + 1).ToString();
+                        if (!map.ContainsKey(strKey))
+                            break;
+                        int nNodeID = m_NodeMap[map[strKey]];//通过名称获取节点以前保存的ID
+                        if (k < 4)
+                            data.SetNodeIDbyNum(k + 1, nNodeID);
                         data.m_lstNodes.Add(nNodeID);
                     }
                     }
